When the query behind a backup stops on a PreConditionFailed or NoEntityFound storage error, the state treats it exactly like running out of rows. HasCompleted turns true and nothing records that the backup may be cut short, so a partial backup looks the same as a complete one.

The state also never releases the query enumerator. This applies when the query ends, and also when the state is disposed early.

The state should remember how its query ended, count the entities it read and the ones the filter skipped so a run can be reported, and release the query enumerator however the run finishes.

Today the state pulls entities from an enumerator over the query. It runs each one through `_entityFilter` and hands back the first that passes. `MoveIteratorToNext` wraps the loop in a try. When the caught error is PreConditionFailed or NoEntityFound, it falls through to `return false`. `GetNextEntity` then sets `_queryIterator` to null in its else branch. From then on `HasCompleted` is true as soon as the look-ahead is empty.

A query that ran to its last row gives exactly the same state. Nothing tells a caller which of the two happened. Because the backup loop drives everything off `HasCompleted`, a backup cut short by one of these errors ends as quietly as a full one.

The other gap is that `_queryIterator` is an `IEnumerator<BackupEntity>`, which is disposable. The state only ever drops the reference. A storage query enumerator probably holds on to request state or a continuation while it is open, and it is never released. This happens at a normal end, at a tolerated-error end, and on the path where an unexpected error is rethrown. On that last path the iterator even stays referenced until the state is garbage collected. The backup loop does wrap the state in a using block, so `State.Dispose` is the natural place to release whatever is still open. Today that method only touches `Buffer`.

I want one place where the query is ended. I'll add a private `EndQuery(Exception error)` that takes the iterator, nulls the field, stores the error, and disposes the iterator. `MoveIteratorToNext` calls it in both ending paths. In the catch block, after the existing rethrow test, it calls `EndQuery(e)` and returns false. After the while loop, outside the try, it calls `EndQuery(null)` and returns false.

With that, `GetNextEntity` no longer needs its else branch. A false result already means the iterator is gone. I'll leave a short comment there so the missing branch does not look like an oversight.

I considered keeping the nulling in `GetNextEntity` and only passing the error back out. That would need an out parameter or a field set halfway in one method and read in another. Putting the whole ending inside `MoveIteratorToNext`, which is the only code that knows why the loop stopped, is simpler.

For reporting how it ended, I'll expose `TerminatingError` as an `Exception` with a private setter, plus `EndedByError` as a convenience. I thought about storing the `AtsError` value that `TableStorageUtils.ExtractAtsError` returns instead. However, I only know it can be compared with `!=`, so making it nullable is a guess about its type. The exception also carries more detail for a report. Callers that want the code can still run the same extraction on it.

`TerminatingError` stays null while the query runs and after a clean end. An unexpected error still logs and rethrows exactly as before and never reaches `EndQuery`. The state therefore does not claim that the query is over when it is not. `HasCompleted` stays false in that case, as it is today.

The counts are `EntitiesRead` and `EntitiesSkipped`, both `long` because a table backup can run past the int range. `EntitiesRead` goes up right after each successful `MoveNext`. `EntitiesSkipped` goes up after the filter says no.

A pushed-back `LookAheadEntity` is served from the property and never touches the iterator, so it is not counted twice. Since a batch pushes back the entity that did not fit into the block and takes it again later, this matters for the read count. I'll say so in the property comment.

One edge case is a filter that throws. The entity was already counted as read but not as skipped, and the exception goes through the same ATS classification as before. I am not changing that classification.

In `Dispose` I'll release an iterator that is still open before the existing buffer logic, and null the field. That means `HasCompleted` can become true after disposal when the look-ahead is empty. A later `GetNextEntity` returns the look-ahead or null instead of calling into a disposed enumerator. That seems the right behaviour for a disposed object, and no caller uses the state after its using block.

The existing early return on a null `Buffer` stays, so repeated calls are still harmless. The iterator check comes first so that it runs even on a state whose buffer is already gone. `EndQuery` itself calls `iterator.Dispose()` outside any catch. An enumerator that throws from Dispose would therefore now surface that error, but I don't expect enumerators to do that.

Take a query that yields A, which passes the filter, then B, which the filter rejects, and then throws a NoEntityFound error. Under the present lines, the first call returns A. The second call reads B, skips it, catches the error, returns false and nulls the iterator, then returns null with `HasCompleted` true. There is no trace of the error and the enumerator is never disposed.

Under the new lines the calls return the same values and `HasCompleted` is true at the same moment. In addition, `EntitiesRead` is 2, `EntitiesSkipped` is 1, `TerminatingError` holds the caught exception, `EndedByError` is true, and the enumerator has been disposed.

For a query of three accepted rows where the batch pushes the third one back once, the new lines give `EntitiesRead` 3, `EntitiesSkipped` 0 and `TerminatingError` null. Under the present lines none of these numbers exist.

The header comment and the doc comments on `Dispose` and `MoveIteratorToNext` describe dropping the iterator and treating the errors like the end of rows. I'll reword them to mention disposal and the kept error.

Tests should pin down several things. The counts for a mix of accepted and rejected rows. That a look-ahead push-back does not inflate `EntitiesRead`. That `TerminatingError` is null after a clean end and set after each of the two tolerated errors. That an unexpected error still propagates and leaves `TerminatingError` null. That the enumerator's Dispose is called exactly once, whether the query ends on its own, ends on a tolerated error, or is still open when the state is disposed. And that disposing twice does nothing the second time.

@@ -1,8 +1,11 @@
 /*
  * Streams backup entities from a query through a filter and owns the buffer they are written into.
  * GetNextEntity first returns a pushed-back LookAheadEntity, then the next entity that passes the
- * filter. When the query ends, it drops the iterator, which together with an empty look-ahead
- * makes HasCompleted true. Disposing releases the buffer.
+ * filter. When the query ends, it disposes and drops the iterator, which together with an empty
+ * look-ahead makes HasCompleted true. A query that ends on a tolerated storage error keeps that
+ * error in TerminatingError, so callers can tell a cut-short backup from a complete one. Counts of
+ * entities read and skipped by the filter are kept for reporting. Disposing releases the buffer
+ * and any query iterator still open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,32 @@
             get { return _queryIterator == null && LookAheadEntity == null; }
         }
 
+        /// <summary>
+        /// Entities taken from the query so far, including those the filter rejected. A
+        /// pushed-back LookAheadEntity is not counted again.
+        /// </summary>
+        public long EntitiesRead { get; private set; }
+
+        /// <summary>
+        /// Entities taken from the query that the filter rejected.
+        /// </summary>
+        public long EntitiesSkipped { get; private set; }
+
+        /// <summary>
+        /// The PreConditionFailed or NoEntityFound error that ended the query early, or null if the
+        /// query is still running or ran to its end.
+        /// </summary>
+        public Exception TerminatingError { get; private set; }
+
+        /// <summary>
+        /// True once the query has ended because of a tolerated storage error rather than running
+        /// out of rows.
+        /// </summary>
+        public bool EndedByError
+        {
+            get { return TerminatingError != null; }
+        }
+
         public long CurrentBlockSize
         {
             get { return Buffer.ApproxLength; }
@@ -59,10 +88,19 @@
         }
 
         /// <summary>
-        /// Later calls find Buffer null and do nothing.
+        /// Releases a query iterator that is still open, for example when the caller stops early or
+        /// an unexpected error left the query running, and then the buffer. Later calls find Buffer
+        /// null and do nothing.
         /// </summary>
         public void Dispose()
         {
+            if (_queryIterator != null)
+            {
+                _queryIterator.Dispose();
+
+                _queryIterator = null;
+            }
+
             if (Buffer == null)
                 return;
 
@@ -87,13 +125,10 @@
             }
             else if (_queryIterator != null)
             {
+                // When MoveIteratorToNext returns false it has already ended the query.
                 if (MoveIteratorToNext())
                 {
                     entity = _queryIterator.Current;
-                }
-                else
-                {
-                    _queryIterator = null;
                 }
             }
 
@@ -101,8 +136,9 @@
         }
 
         /// <summary>
-        /// Entities the filter rejects are skipped. PreConditionFailed and NoEntityFound errors end
-        /// the query as if it had no more rows. Any other error is logged and rethrown.
+        /// Entities the filter rejects are skipped and counted. Running out of rows ends the query.
+        /// PreConditionFailed and NoEntityFound errors end it too, and the error is kept in
+        /// TerminatingError. Any other error is logged and rethrown, leaving the query open.
         /// </summary>
         private bool MoveIteratorToNext()
         {
@@ -110,8 +146,12 @@
             {
                 while (_queryIterator.MoveNext())
                 {
+                    EntitiesRead++;
+
                     if (_entityFilter(_queryIterator.Current))
                         return true;
+
+                    EntitiesSkipped++;
                 }
             }
             catch (Exception e)
@@ -124,9 +164,29 @@
 
                     throw;
                 }
+
+                EndQuery(e);
+
+                return false;
             }
+
+            EndQuery(null);
 
             return false;
         }
+
+        /// <summary>
+        /// Disposes and drops the query iterator. A null error means the query ran to its end.
+        /// </summary>
+        private void EndQuery(Exception error)
+        {
+            var iterator = _queryIterator;
+
+            _queryIterator = null;
+
+            TerminatingError = error;
+
+            iterator.Dispose();
+        }
     }
 }
